When the legacy folder cannot be written on a machine with no usable installation id, provisioning gives up and reports no id, even if the stable location is writable. The machine should still get a lasting id there, so that later starts resolve the same one.

When provisioning throws, the handler calls ResolveDetailed once, traces the outcome and returns it. Its comment names the expected cause, an unwritable legacy root, and the only recovery is to adopt an id that a peer has written meanwhile. Without such a peer the source is None and the handler returns that as it stands. The fresh id is dropped, although nothing at this point has shown that StablePath is unwritable too. The legacy file is there so siblings can agree on an id, so losing it should not cost the machine its identity.

I keep the peer lookup first, because an id that already exists must beat a new one. Only when it yields None do I offer the fresh id to StablePath, and then I resolve again. I prefer CreateOrAdopt to an overwriting write, because two components may reach this fallback together and the first writer should win. Resolving again also lets the existing warning and return handle the result, with no second return path.

Take a fresh id of 7d0c1b52-3c55-4b0e-9a53-0d6f5f1c2a11, an unwritable legacy root and an empty, writable stable folder. Today the caller gets the all-zero id with source None, and the next start is no better off. With the fallback, the stable file holds 7d0c1b52-3c55-4b0e-9a53-0d6f5f1c2a11, the warning reports it as StableFile, and the caller receives it as Regenerated through Provisioned. If a peer's id turns up in the first lookup, the fallback is skipped and the result is the same as now.

If the stable write fails as well, I trace that and still return None, so the handler does not start throwing. Tests should pin down both failures, the legacy-only failure followed by a second resolve, and a peer id winning. A stable file with unusable content deserves a case too, since I still have to check that CreateOrAdopt replaces it. The class summary says a fresh id also goes to the legacy file, so it needs the exception spelled out.

@@ -19,7 +19,8 @@
     ///    ordinal tie-break) — an installation adopts the identity of the first component that ever
     ///    ran it, and every client eventually collapses onto that one id;
     /// 4. otherwise a fresh id, which is also written to the legacy file so a not-yet-migrated
-    ///    sibling component on the machine adopts it instead of minting its own.
+    ///    sibling component on the machine adopts it instead of minting its own; if the legacy file
+    ///    can't be written, the stable file alone keeps the id.
     /// </summary>
     internal sealed class MacOsInstallationIdStore
     {
@@ -125,6 +126,20 @@
             {
                 // Legacy root unwritable or similar: still adopt whatever a peer provisioned meanwhile.
                 var resolvedAfterFailure = ResolveDetailed();
+                if (resolvedAfterFailure.Source == InstallationIdSource.None)
+                {
+                    // No peer id either: keep the fresh one in the stable file alone. The first
+                    // writer wins here too, so resolve again instead of assuming it was ours.
+                    try
+                    {
+                        InstallationIdFile.CreateOrAdopt(_fileSystem, StablePath, fresh);
+                        resolvedAfterFailure = ResolveDetailed();
+                    }
+                    catch (Exception stableEx)
+                    {
+                        Trace.TraceWarning($"Could not write the installation id to {StablePath}: {stableEx.Message}.");
+                    }
+                }
                 Trace.TraceWarning($"Could not provision the installation id: {ex.Message}; it resolves to {resolvedAfterFailure.Id} ({resolvedAfterFailure.Source}).");
                 return resolvedAfterFailure.Source == InstallationIdSource.None
                     ? resolvedAfterFailure
